The spawn slot's code repeats the same pieces in several spots, which makes its behaviour harder to follow and easy to break. Changing the occupied state and telling listeners is written out separately for spawning and for grabbing. The long, fully qualified lookup of the dispenser's moveable component appears twice. Showing and hiding the respawn particle repeats the same null check. The nested conditions in the spawn and grab paths also bury the main flow. Please tidy this so each step is written once. Behaviour must stay exactly as it is: the same notifications in the same order, the same respawn timing and the same particle handling.

The slot has two state transitions that matter to the rest of the game: it becomes occupied when `InstantiateItem` produces a clone, and it becomes empty when `DispenserSelected` sees that clone grabbed. Each transition is written out by hand. It assigns `IsOccupied`, then null-checks `OnOccupiedStatusChanged`, then invokes it with `this`. The two copies are identical except for the boolean. That is the core duplication here. If someone later adds a third transition, for example clearing the slot when the dispenser is destroyed, they would have to remember to copy the notify block too. A slot whose state changes silently would desync the listeners. The third-run logic reads `IsOccupied` inside its status handler and wires itself onto the new `InstaniatedItem`, so a missed notification is more than cosmetic.

The second repeat is the component lookup. `InstaniatedItem.GetComponent<DaydreamElements.ObjectManipulation.MoveablePhysicsObject>()` is spelled out in full once to subscribe and once to unsubscribe. The fully qualified name makes both lines long. It also hides the fact that the subscribe and the unsubscribe have to target the same component. The third repeat is in `RespawnItem`: "if the particle exists, set it active" appears twice with only `true` and `false` swapped. `Start` also calls `SetActive(false)` on the particle directly after assigning it.

My plan is to give each of these a single home. A small `SetOccupied(bool)` method assigns the property and raises the event. Both transitions call it, and the order stays the same: the flag is set before the callback runs. That matters because the listener checks `inSpawnPoint.IsOccupied` inside the callback. A `GetInstantiatedMoveable()` method returns the `MoveablePhysicsObject` of the current clone. A `SetRespawnParticleActive(bool)` method holds the null check once. I also add a `using DaydreamElements.ObjectManipulation;` directive so the short type name can be used. Other code in the program already refers to `MoveablePhysicsObject` unqualified, so the namespace import is a known-good pattern here.

I considered storing the moveable component in a field at instantiation time instead of looking it up through a method. I'm not doing that. It would add state that has to stay in step with `InstaniatedItem`, and `InstaniatedItem` has a public getter that other code reads. The two lookups also happen at different times, one at spawn and one at grab. A method keeps the current semantics exactly: each call asks the current clone for its component, just as the present code does. The goal is less repetition, not fewer `GetComponent` calls.

I also flatten the two nested conditions into early returns. In `InstantiateItem`, `if (SpawnItem != null) { ... }` becomes a guard that returns when `SpawnItem` is null. The rest of the method then sits one level shallower. The existing comment, "Does nothing until SetAndSpawn has supplied a prefab.", stays above the guard and stays accurate. In `DispenserSelected`, `if (IsOccupied) { ... }` becomes a return when the slot is not occupied. The comment there talks about "the IsOccupied guard and the unsubscribe" making each clone trigger at most one respawn. Both the guard and the unsubscribe remain, so the comment still holds.

On order of operations in the grab path: today it unsubscribes first, then clears `IsOccupied`, then notifies, then maybe starts the coroutine when `_RespawnTimer > 0.0f`. The new body does the unsubscribe through `GetInstantiatedMoveable()`, then `SetOccupied(false)`, then the same timer check. So listeners still see an empty slot before any respawn is scheduled. In the spawn path the clone is instantiated, parented and assigned to `InstaniatedItem`. The `DispenserSelected` subscription is added before `SetOccupied(true)`. The slot's own handler is therefore still attached before outside listeners attach theirs, and the order of `OnSelected` invocations is unchanged.

In `Start`, the particle is only touched inside `if (particle != null)` after `_RespawnParticlePrefab = particle.gameObject`. Routing the `SetActive(false)` through the helper is therefore behaviour-neutral: its null check always passes at that point. In `RespawnItem`, the two guarded blocks around `InstantiateItem()` and the `WaitForSeconds(1.5f)` collapse to two one-line calls. The comment about the particle staying visible for 1.5 s after the new clone appears is still correct.

Take the default `_RespawnTimer` of 2.0 with a prefab supplied. A grab calls `DispenserSelected` with `IsOccupied` true. Today and afterwards the handler is removed and `IsOccupied` becomes false. Listeners get one callback with the slot empty, and since 2.0 > 0.0 the coroutine starts. After 2 seconds the particle goes active, a new clone appears, `IsOccupied` becomes true and listeners get a second callback. 1.5 seconds later the particle is hidden again.

With `_RespawnTimer` at 0, both versions clear the slot and notify once, and no coroutine starts. If `InstantiateItem` is called before `SetAndSpawn`, `SpawnItem` is null. Both versions then return without instantiating, touching `IsOccupied` or raising the event.

A second `DispenserSelected` for the same clone cannot arrive in practice, because the handler is unsubscribed. If one did arrive while the slot is empty, the old code skipped the whole body and the new guard returns early, so the result is the same. Nothing public changes. `IsOccupied`, `SpawnItem`, `InstaniatedItem` (with its existing spelling), `OnOccupiedStatusChanged`, `SetAndSpawn` and `InstantiateItem` keep their names and signatures. The new helpers are private by default. Callers that invoke `InstantiateItem()` directly, or subscribe to `OnSelected` on `InstaniatedItem`, behave as before.

A test for this should pin down the notification contract rather than the structure. Attach a listener that records `IsOccupied` each time it is called. After `SetAndSpawn` with a valid prefab it should record exactly one `true`. After simulating a selection on the clone's `MoveablePhysicsObject` it should record one `false`, and after the respawn delay another `true`. A second selection event on the old clone should add nothing. With the timer set to zero, no further `true` should follow the `false`. With no particle assigned and no "Particle" child, the respawn should complete without error.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using DaydreamElements.ObjectManipulation;
 
 public class SalsaSpawnPoint : MonoBehaviour
 {
@@ -31,7 +32,7 @@
             if (particle != null)
             {
                 _RespawnParticlePrefab = particle.gameObject;
-                _RespawnParticlePrefab.SetActive(false);
+                SetRespawnParticleActive(false);
             }
         }
     }
@@ -45,38 +46,56 @@
     public void InstantiateItem()
     {
         // Does nothing until SetAndSpawn has supplied a prefab.
-        if (SpawnItem != null)
+        if (SpawnItem == null)
         {
-            GameObject clone = Instantiate(SpawnItem.gameObject, transform.position, transform.rotation);
-            clone.transform.parent = transform;
-            InstaniatedItem = clone.GetComponent<SalsaDispenser>();
-            InstaniatedItem.GetComponent<DaydreamElements.ObjectManipulation.MoveablePhysicsObject>().OnSelected += DispenserSelected;
-            IsOccupied = true;
-            if (OnOccupiedStatusChanged != null)
-            {
-                OnOccupiedStatusChanged(this);
-            }
+            return;
         }
+        GameObject clone = Instantiate(SpawnItem.gameObject, transform.position, transform.rotation);
+        clone.transform.parent = transform;
+        InstaniatedItem = clone.GetComponent<SalsaDispenser>();
+        GetInstantiatedMoveable().OnSelected += DispenserSelected;
+        SetOccupied(true);
     }
 
     void DispenserSelected()
     {
         // The IsOccupied guard and the unsubscribe below make each clone trigger at most one
         // respawn.
-        if (IsOccupied)
+        if (!IsOccupied)
         {
-            InstaniatedItem.GetComponent<DaydreamElements.ObjectManipulation.MoveablePhysicsObject>().OnSelected -= DispenserSelected;
-            IsOccupied = false;
-            if (OnOccupiedStatusChanged != null)
-            {
-                OnOccupiedStatusChanged(this);
-            }
-            if (_RespawnTimer > 0.0f)
-            {
-                StartCoroutine(RespawnItem());
-            }
+            return;
+        }
+        GetInstantiatedMoveable().OnSelected -= DispenserSelected;
+        SetOccupied(false);
+        if (_RespawnTimer > 0.0f)
+        {
+            StartCoroutine(RespawnItem());
         }
     }
+
+    MoveablePhysicsObject GetInstantiatedMoveable()
+    {
+        return InstaniatedItem.GetComponent<MoveablePhysicsObject>();
+    }
+
+    void SetOccupied(bool inOccupied)
+    {
+        // Every change of the slot goes through here so listeners always hear about it.
+        IsOccupied = inOccupied;
+        if (OnOccupiedStatusChanged != null)
+        {
+            OnOccupiedStatusChanged(this);
+        }
+    }
+
+    void SetRespawnParticleActive(bool inActive)
+    {
+        if (_RespawnParticlePrefab != null)
+        {
+            _RespawnParticlePrefab.SetActive(inActive);
+        }
+    }
+
     private void OnDestroy()
     {
         // Halts any pending respawn coroutine.
@@ -85,16 +104,10 @@
     IEnumerator RespawnItem()
     {
         yield return new WaitForSeconds(_RespawnTimer);
-        if (_RespawnParticlePrefab != null)
-        {
-            _RespawnParticlePrefab.SetActive(true);
-        }
+        SetRespawnParticleActive(true);
         InstantiateItem();
         // The particle stays visible for 1.5 s after the new clone appears.
         yield return new WaitForSeconds(1.5f);
-        if (_RespawnParticlePrefab != null)
-        {
-            _RespawnParticlePrefab.SetActive(false);
-        }
+        SetRespawnParticleActive(false);
     }
 }
